Energy entered through the MWh or GKal properties can drift. Both are computed by dividing the stored GJ value by a factor. When a binding or caller writes back the value it just read, the setter multiplies it again, and decimal rounding can leave a stored GJ value slightly different from before. Each such write also raises change notifications for all three units, even when nothing changed.

Writing back an unchanged value, in any unit, should leave the stored energy exactly as it is and raise no change events. Real changes should behave as they do today.

The class keeps one `_energyGJ` field and derives the other two units from it. The `MWh` getter returns `_energyGJ / kMWh` and the `GKal` getter returns `_energyGJ / kGKal`. Their setters go the other way, storing `value * kMWh` or `value * kGKal` and then calling `PropertiesChanged()`. The `GJ` setter assigns the field and calls `PropertiesChanged()` too. Every write therefore replaces the stored value and raises "GJ", "MWh" and "GKal", whether or not anything changed.

The weak spot is the round trip through the division. Decimal division with a factor like 4.1868 rarely ends. Take a stored 6 GJ. `GKal` returns 6M / 4.1868M, a quotient rounded to 28 decimal places.

If a two-way binding or a caller writes that same number back, the setter multiplies the rounded quotient by 4.1868. The exact product can have more digits than a decimal holds, so it is rounded again. Nothing guarantees the result is exactly 6. It can land a unit off in the last place.

The stored GJ value then quietly stops being the number the user entered. Because every unit is derived from it, the error shows up in all three. The redundant change events also make any bound view re-read the values, which invites the next write-back.

The fix belongs in the setters, not the getters. Rounding the getters to a few places would change what `energy.value` returns. The program expects 6M / 3.6M and 6M / 4.1868M there at full precision, so that route is out.

Instead, each derived setter first compares the incoming value with what its own getter returns now. If they are equal, the write is a no-op and `_energyGJ` is left untouched. That is exactly the round-trip case, and it is cheap, since the getter is a single division.

For the actual store-and-notify step I want one private helper that every setter shares. It assigns the field and calls `PropertiesChanged()` only when the new GJ value differs from the stored one. `GJ` gains the same "unchanged means silent" rule that way. The indexer setter routes through the three properties, so it picks up the behaviour without changes of its own.

`PropertiesChanged` stays virtual and public and is still the only place the events are raised. A subclass override keeps working, and a caller that wants to force a refresh can still call it directly.

Example with the new lines: after `GJ = 6`, writing `GKal = GKal` compares equal, returns early, and `GJ` is still exactly 6 with no events raised. Today the same write recomputes `_energyGJ` from the product, may leave it a hair away from 6, and raises all three events.

A genuine change behaves as before. Writing `MWh = 2` to an object holding 6 GJ stores 7.2 and raises "GJ", "MWh" and "GKal", just as the present setter does. The `res.GJ += CConst.LIMIT_ENERGY_GJ` pattern still adds the limit and notifies whenever the limit is non-zero.

One edge case is decimal equality ignoring scale, so 6.0 == 6.00. Writing `GJ = 6.00` over a stored `6.0` now keeps the old representation and stays silent. The numeric value is identical, so I accept that.

Overflow is unchanged. A huge `MWh` or `GKal` value still throws from the multiplication, and it throws before the field is touched, as today.

The file header says every setter raises change events for all three names. That becomes false, so I reword it to say the events fire only when the stored value actually changes.

Tests should pin down a few things with a PropertyChanged counter:
- Writing `GJ`, `MWh` or `GKal` back with the value just read leaves `GJ` bit-for-bit equal (6 stays 6) and fires no events.
- A real change in each unit still fires the three events once each.
- `MWh = 2` still yields `GJ == 7.2M`.

@@ -1,6 +1,7 @@
 /*
  * Stores energy once, in GJ, and exposes it in three units. Every setter converts into that single
- * field and raises change events for all three names, because each unit is derived from it. The
+ * field and, when the stored value actually changes, raises change events for all three names,
+ * because each unit is derived from it. Writing back an unchanged value leaves the field as is. The
  * indexer maps 0, 1 and 2 to GJ, MWh and GKal. value picks the index through
  * CGlobal.GetUnitEnergy.
  */
@@ -16,6 +17,18 @@
             OnPropertyChanged("GJ");
             OnPropertyChanged("MWh");
             OnPropertyChanged("GKal");
+        }
+
+        /// <summary>
+        /// Stores a new energy value in GJ. The change events are raised only when the stored
+        /// value really changes, so writing the same energy again is silent.
+        /// </summary>
+        void SetEnergyGJ(decimal energyGJ)
+        {
+            if (_energyGJ == energyGJ)
+                return;
+            _energyGJ = energyGJ;
+            PropertiesChanged();
         }
         public decimal this[int index]
         {
@@ -81,8 +94,7 @@
             }
             set
             {
-                _energyGJ = value;
-                PropertiesChanged();
+                SetEnergyGJ(value);
             }
         }
         public decimal MWh
@@ -94,8 +106,11 @@
             }
             set
             {
-                _energyGJ = value * kMWh;
-                PropertiesChanged();
+                // Writing back the value just read must not push the rounding of the
+                // division above into the stored GJ.
+                if (value == MWh)
+                    return;
+                SetEnergyGJ(value * kMWh);
             }
         }
         public decimal GKal
@@ -107,8 +122,11 @@
             }
             set
             {
-                _energyGJ = value * kGKal;
-                PropertiesChanged();
+                // Writing back the value just read must not push the rounding of the
+                // division above into the stored GJ.
+                if (value == GKal)
+                    return;
+                SetEnergyGJ(value * kGKal);
             }
         }
     }
